The POI cheat panel can only change one point of interest at a time: open its foldout, pick a state, open the next. Bringing a whole area to its start or its finished look is slow, and a collapsed entry does not say which state it is in.

Let the panel move every active POI that matches the current filter to its first, previous, next or last state in one click, and show each active POI's current state and its position among its states in the foldout title. Disabled POIs stay untouched, and picking a state for a single POI keeps working as it does now.

The panel draws one foldout per point of interest, and the only way to change a reward state is the radio group inside an open foldout. Picking an entry calls SetPOIToState for that one POI. The filter narrows what is drawn, but nothing acts on the narrowed set, so preparing ten POIs means opening ten foldouts.

The second gap is that the foldout title is just poiState.name. To learn which state a POI is in I have to expand it and look at the radio group. That is tolerable for one POI, but after a change to many it would leave me with no overview, so I treat the title as part of the same need.

The filter is the natural way to choose the set. It is already typed by the user and its result is already on screen, so "what is listed" is easy to understand. Today the test sits inside the drawing loop as a nested condition with a continue. I pull it out into IsListed and build the listed POIs once per draw, so that the buttons and the foldouts work from exactly the same list. Where keeps the order of poiStates, so the entries appear in the same sequence as before.

For the targets I choose positions, not state names. Each POI carries its own mapping list, and nothing here guarantees that two POIs share state names or have the same number of states. First, previous, next and last mean something for any list. The single radio group remains the place to pick a particular named state.

The simplest implementation would call SetPOIToState in a loop over the listed POIs. I decide against it for two reasons. It would run UpdateAllPois once per POI, which is wasted work. More importantly, it would make the outcome depend on the order of the list whenever two POIs use the same reward threshold.

Take POI one with thresholds t1, t2 and t3, and POI two with t3 and t4, and ask both for their first state. In a plain loop, the first call grants t1 and deletes t2 and t3, then the second grants t3 and deletes t4, so t3 ends up granted. With the two POIs in the opposite order, t3 is granted first and then deleted, and POI two loses its own first state. So the bulk path deletes for all targets first and grants for all targets afterwards. Both orders then end with t1 and t3 granted. POI one may show a later state than asked for because it shares t3, but that conflict is in the data, and a predictable winner is the best the panel can offer.

Relative steps need one more precaution. CurrentStateConfig may be worked out from the rewards held at that moment, so reading it after some rewards have already changed could give a shifted position. MoveListedPois therefore collects every target index before it touches a reward, and only then deletes, grants and updates once.

The ends of the list need care. A POI already in its last state gets its own index back for the next step, and one in its first state gets 0 for the previous step. I keep these among the targets and do not skip them, because re-granting their thresholds protects them when a neighbour deletes a shared one. The current code already grants earlier thresholds again on every choice, so granting one that is held is nothing new.

A POI whose current config is not in its mapping list gives -1 from IndexOf. Previous leaves it at -1 and it is passed over, while next takes it to index 0, which reads as entering the first state. An empty mapping list makes the last index -1, and all four steps then return -1, so no index is ever used on an empty list. That is why the first step takes the smaller of 0 and the last index and does not simply return 0.

As a worked case, suppose a POI has mappings A, B and C and stands in B. Its title today is only its name, say Bridge, and reaching C means opening it and choosing C. With the new code the title reads "Bridge (2/3: B)". The next-state button computes the smaller of 2 and 2, deletes nothing for this POI, and grants A, B and C. Previous-state computes 0, deletes B and C, and grants A.

For the single choice I keep the order it has now: grant up to and including the target, then delete what follows. Choosing B among A, B and C still grants A and B and deletes C. The old loop carries an afterTarget flag and compares mappings to find the target, although the caller already holds the index. Passing selectedIndex directly lets me split the loop into RewardThrough and DeleteRewardsAfter, which the bulk path uses in its own order. SetPOIToState is private, so its changed parameters concern only the radio group call.

Disabled POIs are drawn greyed out, so the bulk buttons must not change them either. The buttons count only active listed POIs, show that number, and are greyed out when it is 0. The title stays the bare name for a disabled POI, because its current state may never have been set up. For active ones the title now reads the mapping list and current config even when collapsed. The list is probably a serialized field and so never null, but that is worth checking on a scene with a freshly added POI.

The buttons are always drawn, greyed or not, so the layout does not jump between the layout and render passes as the filter changes. The chosen step is only remembered while the buttons are drawn and is carried out after GUI.enabled is back to true. The foldouts below are drawn afterwards, so they already reflect the new states, including any POI that becomes inactive as a result.

A test should pin down the target positions: first, middle and last index, a current index of -1, and an empty list, for each of the four steps. It should also cover two POIs sharing a threshold in both orders and expect the same rewards held at the end. By hand, I would check that a filter limits which POIs are given targets, that a disabled listed POI gives no target of its own, and that the single radio choice still gives A and B granted with C deleted.

@@ -1,7 +1,8 @@
 /*
  * Cheat-menu panel that lists every PointOfInterestState in the scene, inactive ones included, as
- * filterable foldouts. It can teleport the selected minifigure to a POI and force a POI into a
- * chosen reward state. Private members of PointOfInterestState are reached through reflection
+ * filterable foldouts. It can teleport the selected minifigure to a POI, force a POI into a
+ * chosen reward state, and move all active POIs that match the filter to their first, previous,
+ * next or last state at once. Private members of PointOfInterestState are reached through reflection
  * handles cached in static fields on the first draw. Changing a state grants or removes reward
  * thresholds and then makes each active POI re-run UpdateState.
  */
@@ -68,20 +69,15 @@
 		// The filter is lowercased and compared with lowercased names, so matching ignores case.
 		// An empty or whitespace filter shows all entries.
 		filter = CheatGui.InputField(ref cursor, isRenderPass, filter, "")?.ToLowerInvariant();
-		foreach (var poiState in poiStates)
-		{
-			if (!string.IsNullOrWhiteSpace(filter))
-			{
-				if (!poiState.name.ToLowerInvariant().Contains(filter))
-				{
-					continue;
-				}
-			}
-
+		var listedPois = poiStates.Where(IsListed).ToList();
+		DrawBulkControls(ref cursor, isRenderPass, listedPois);
+
+		foreach (var poiState in listedPois)
+		{
 			var current = selectedPoiState == poiState;
 			bool preValue = current;
 			GUI.enabled = poiState.isActiveAndEnabled;
-			current = CheatGui.Foldout(ref cursor, isRenderPass, current, poiState.name);
+			current = CheatGui.Foldout(ref cursor, isRenderPass, current, GetTitle(poiState));
 			GUI.enabled = true;
 			try
 			{
@@ -113,9 +109,7 @@
 						CheatGui.instance.enabled = false;
 					}
 
-					var configs =
-						(List<TelroDex.PointOfInterestState.POIRewardStateMapping>) PointOfInterestRewardConfigMappingField
-							.GetValue(poiState);
+					var configs = GetRewardConfigs(poiState);
 					var stateNames = configs.Select(x => x.State);
 					var currentConfig = poiState.CurrentStateConfig;
 					// selectedIndex is passed by ref, and the entry it holds when RadioGroup
@@ -123,7 +117,7 @@
 					int selectedIndex = configs.IndexOf(currentConfig);
 					if (CheatGui.RadioGroup(ref cursor, isRenderPass, stateNames, ref selectedIndex, ""))
 					{
-						SetPOIToState(poiState, configs[selectedIndex], configs);
+						SetPOIToState(configs, selectedIndex);
 					}
 
 					cursor.Indent(-20);
@@ -140,33 +134,98 @@
 		return cursor;
 	}
 
-	private void SetPOIToState(TelroDex.PointOfInterestState poi, TelroDex.PointOfInterestState.POIRewardStateMapping setToState, List<TelroDex.PointOfInterestState.POIRewardStateMapping> states)
+	private bool IsListed(TelroDex.PointOfInterestState poi)
+	{
+		return string.IsNullOrWhiteSpace(filter) || poi.name.ToLowerInvariant().Contains(filter);
+	}
+
+	private List<TelroDex.PointOfInterestState.POIRewardStateMapping> GetRewardConfigs(TelroDex.PointOfInterestState poi)
+	{
+		return (List<TelroDex.PointOfInterestState.POIRewardStateMapping>) PointOfInterestRewardConfigMappingField
+			.GetValue(poi);
+	}
+
+	/// <summary>
+	/// The POI's name, followed by the position and name of its current state if it is active.
+	/// </summary>
+	private string GetTitle(TelroDex.PointOfInterestState poi)
+	{
+		if (!poi.isActiveAndEnabled)
+			return poi.name;
+
+		var states = GetRewardConfigs(poi);
+		int index = states.IndexOf(poi.CurrentStateConfig);
+		return index < 0 ? poi.name : $"{poi.name} ({index + 1}/{states.Count}: {states[index].State})";
+	}
+
+	private void DrawBulkControls(ref Cursor cursor, bool isRenderPass, List<TelroDex.PointOfInterestState> listedPois)
+	{
+		int activeCount = listedPois.Count(x => x.isActiveAndEnabled);
+		// Maps the current and the last state index of a POI to the index it moves to. A negative
+		// result leaves the POI out. Both inputs are -1 for a POI without any states.
+		Func<int, int, int> step = null;
+
+		GUI.enabled = activeCount > 0;
+		if (CheatGui.Button(ref cursor, isRenderPass, $"Listed POIs ({activeCount}): first state"))
+			step = (current, last) => Math.Min(0, last);
+		if (CheatGui.Button(ref cursor, isRenderPass, $"Listed POIs ({activeCount}): previous state"))
+			step = (current, last) => current > 0 ? current - 1 : current;
+		if (CheatGui.Button(ref cursor, isRenderPass, $"Listed POIs ({activeCount}): next state"))
+			step = (current, last) => Math.Min(current + 1, last);
+		if (CheatGui.Button(ref cursor, isRenderPass, $"Listed POIs ({activeCount}): last state"))
+			step = (current, last) => last;
+		GUI.enabled = true;
+		cursor.Space(11);
+
+		if (step != null)
+			MoveListedPois(listedPois, step);
+	}
+
+	private void MoveListedPois(List<TelroDex.PointOfInterestState> listedPois, Func<int, int, int> step)
+	{
+		// All targets are read before any reward changes, because a changed reward may shift the
+		// current state of another POI.
+		var targets = new Dictionary<TelroDex.PointOfInterestState, int>();
+		foreach (var poi in listedPois)
+		{
+			if (!poi.isActiveAndEnabled)
+				continue;
+
+			var states = GetRewardConfigs(poi);
+			int targetIndex = step(states.IndexOf(poi.CurrentStateConfig), states.Count - 1);
+			if (targetIndex >= 0)
+				targets.Add(poi, targetIndex);
+		}
+
+		// Deleting for all POIs before granting keeps a threshold that one POI needs and another
+		// one gives up, whatever the order of the list.
+		foreach (var target in targets)
+			DeleteRewardsAfter(GetRewardConfigs(target.Key), target.Value);
+		foreach (var target in targets)
+			RewardThrough(GetRewardConfigs(target.Key), target.Value);
+
+		UpdateAllPois();
+	}
+
+	private void RewardThrough(List<TelroDex.PointOfInterestState.POIRewardStateMapping> states, int targetIndex)
+	{
+		for (int i = 0; i <= targetIndex; i++)
+			TelroDex.Unlockables.RewardProfile.instance.Reward(states[i].RewardThreshold);
+	}
+
+	private void DeleteRewardsAfter(List<TelroDex.PointOfInterestState.POIRewardStateMapping> states, int targetIndex)
+	{
+		for (int i = targetIndex + 1; i < states.Count; i++)
+			TelroDex.Unlockables.RewardProfile.instance.DEBUGONLY_DeleteRewared(states[i].RewardThreshold);
+	}
+
+	private void SetPOIToState(List<TelroDex.PointOfInterestState.POIRewardStateMapping> states, int targetIndex)
 	{
 		// Grants the reward threshold of every mapping up to and including the target, and deletes
 		// the thresholds of mappings after it. For example, with mappings A, B, C and target B, A
 		// and B are rewarded and C is deleted.
-		bool afterTarget = false;
-		for (int i = 0; i < states.Count; i++)
-		{
-			TelroDex.PointOfInterestState.POIRewardStateMapping state = states[i];
-
-			if (!afterTarget)
-			{
-				TelroDex.Unlockables.RewardProfile.instance.Reward(state.RewardThreshold);
-			}
-
-			if (setToState == state)
-			{
-				afterTarget = true;
-				continue;
-			}
-
-			if (afterTarget)
-			{
-				TelroDex.Unlockables.RewardProfile.instance.DEBUGONLY_DeleteRewared(state.RewardThreshold);
-			}
-		}
-
+		RewardThrough(states, targetIndex);
+		DeleteRewardsAfter(states, targetIndex);
 		UpdateAllPois();
 	}
 
